Touch handling on bubble nodes loses track of whether the marker is open. After a long touch, a visibility toggle that shows the marker leaves the next tap swallowed. Deselecting a bubble whose marker is already inactive leaves it recorded as expanded, so later long touches do nothing. Deselecting an open bubble also announces the deselection twice. If the factory has no current marker to give, the bubble loses the one it had. Rework tap, long touch, selection and edit handling so the record always matches, each deselection is announced once, and the bubble keeps a usable marker.

The controller describes one thing, how far the user has got with a marker, through two independent booleans. IsExpanded says a long touch has opened the marker, and IsJustExpanded says the next selection still belongs to that long touch. Only three combinations make sense: both false, both true, or expanded alone. Nothing prevents the fourth, just expanded but not expanded, and the present code can produce it.

The visibility toggle is where that happens. When show is true it sets IsExpanded to false and leaves IsJustExpanded alone. Take a bubble that was long-touched, so both flags are true, and let a toggle with show true arrive before any selection does. The flags become false and true. The next SelectNode(true) finds IsJustExpanded set, skips BubbleTap and only then clears the flag. The user taps, nothing happens, and a second tap is needed.

The second fault is in BubbleCollapse. Everything in it, including clearing both flags, sits under a check that CurrentBubbleMarker.Active is true. If the marker is inactive by the time the bubble is deselected, IsExpanded stays true. BubbleExpand does all its work under a check that IsExpanded is false, so a later long touch falls straight through. With Active false and IsExpanded true, SelectNode(false) changes neither value today, and only a toggle that shows the marker or a later collapse of an active marker gets the bubble out of that condition.

The third is the repeated announcement. SelectNode(false) calls BubbleCollapse, which calls NotifyDeselected when the marker is active, and then calls NotifyDeselected again itself. A tap on an open, initialized, non-golden bubble has the same result by a longer route: BubbleTap collapses and announces, then EditMarker ends in SelectNode(false) and announces once more. Whatever listens probably tolerates the repeat, but one deselection should be one announcement.

I want one value instead of two flags. A private enum with Closed, JustExpanded and Expanded covers exactly the three meaningful combinations, and the broken fourth can no longer be written down. Clearing IsJustExpanded in the toggle as well would cure the swallowed tap, but every future place that resets one flag would still have to remember the other. Both booleans are private, so replacing them is a matter for this class alone.

The transitions are few. BubbleExpand moves Closed to JustExpanded after it has expanded the marker and sent its message, which is the point where the flags are set now. SelectNode(true) moves JustExpanded to Expanded without tapping, and from either other state it calls BubbleTap. The toggle goes to Closed when it shows the marker. Closing the marker goes to Closed always, whether or not there was an active marker to collapse.

That last rule needs collapsing and announcing to be separate steps. I put the first in CloseMarker, which collapses an active marker, resets the state and returns whether the marker was active. BubbleCollapse stays public with the same signature, and announces only when CloseMarker returns true, so outside callers still get an announcement exactly when an active marker collapses. SelectNode(false) uses CloseMarker directly and then makes its own single announcement. One small consequence is that the state is already Closed when listeners run, where today the flags are cleared after the announcement. I prefer that, since a listener that reaches back into the bubble then meets a settled state.

BubbleTap needs more care, because it cannot know from CloseMarker alone whether someone else will announce. If the marker is initialized and not golden, EditMarker finishes by deselecting, so the tap should close silently. If it is the first tap, or the bubble is golden, nothing later is sure to announce, so the tap keeps going through BubbleCollapse. Golden bubbles matter here: EditMarker opens the catalog for them and returns before the final deselect. Its own collapse would find the marker inactive and say nothing, so a silent close in the tap would lose the announcement altogether.

For an open, initialized, non-golden bubble the order listeners see does change. Today a tap gives an announcement, the popup request, then a second announcement. Under the new lines it gives the popup request and one announcement after it. The later one is the right one to keep, because the popup request already precedes the final announcement today, and whatever settles last is unchanged. I leave golden bubbles selected after the catalog opens, as they are now, since the catalog probably relies on that selection.

The marker swap in OnInitNewNode is part of the same problem. It collapses the old marker and then assigns whatever the factory cast yields, which is null when the factory is not a BubbleFactory or has no current marker. The bubble is then selected, and for an object tagged BubbleMarker the tap reads Active on that null and throws. Keeping the marker it already has is the sensible outcome, so ReplaceMarker collapses first and takes the new marker only if there is one. Because the collapse now always resets the state, an expansion recorded for the old marker can no longer block a long touch on the new one.

Two places ask whether a bubble is static and not golden: the drag handler, to refuse movement, and the long touch, to open the editor instead of expanding. They express the same rule, so both will read it from one property, IsPinnedBubble. The result is the same in each. I also move the choice of popup out of EditMarker into RequestEditor, so that EditMarker shows the sequence the announcement depends on: ask for the editor, then deselect. The messages and their arguments stay as they are, and so does the setting of EditSmartIcon on the bubble branch.

One edge deserves a decision. If a toggle shows the marker while the finger is still down after a long touch, the release that follows now counts as a tap, where today it is skipped. I accept that. The toggle already declares the marker no longer expanded, and honouring half of that declaration is what swallows taps. I do not reset on a toggle that hides the marker, because the present code does not, and the next one that shows it does the reset.

I considered having BubbleExpand compare its state with CurrentBubbleMarker.Active and correct itself whenever they disagree. That would also catch a marker collapsed from elsewhere, but it assumes Active becomes true as soon as Expand is called. If the marker animates open, that probably does not hold, and a second long touch could then restart the expansion. Resetting on every close needs no such assumption.

Tests should pin the sequences rather than the enum. After a long touch and a toggle that shows the marker, one selection must reach the tap. After SelectNode(false) with an inactive marker, a long touch must call Expand again. Deselecting an active bubble must announce once, as must a tap that opens the editor, while a golden bubble tapped open must still announce its collapse. A long touch followed directly by a selection must leave the marker open, with the selection after that acting as a tap. Finally, a new node whose factory supplies no marker must leave the bubble with the one it had. What PopupCreateBubble and FurnishingFactory do with AssetController is untouched.

@@ -3,9 +3,10 @@
  * visibility toggle, drag, delete and selection) into calls on the BubbleMarker component on the
  * same game object. Init caches that marker and looks up the linked asset controller from the
  * node's assetId. OnInitNewNode can replace the marker with the factory's current one. SelectNode,
- * BubbleTap, BubbleExpand, BubbleCollapse and EditMarker share IsSelected, IsExpanded and
- * IsJustExpanded. A long touch expands the marker and sets IsJustExpanded, so the next selection
- * skips the tap. EditMarker ends by deselecting the node.
+ * BubbleTap, BubbleExpand, BubbleCollapse and EditMarker share IsSelected and one touch state, which
+ * says whether the marker is closed, was just expanded by a long touch, or is expanded. The
+ * selection that follows a long touch skips the tap. Closing the marker always resets the state.
+ * EditMarker ends by deselecting the node, except for golden bubbles.
  */
 using Bubbles_ME;
 using Bubbles_ME_Data;
@@ -22,15 +23,35 @@
     {
         public static string DefaultControllerType = "Bubble";
         /// <summary>
-        /// True after BubbleExpand opens the marker. It is cleared by BubbleCollapse, or when a
-        /// visibility toggle shows the marker, so a later long touch expands it again.
-        /// </summary>
-        bool IsExpanded = false;
-        /// <summary>
-        /// Set by BubbleExpand so that the next SelectNode(true) skips BubbleTap. SelectNode and
-        /// BubbleCollapse clear it.
-        /// </summary>
-        bool IsJustExpanded = false;
+        /// How far the user has got with the marker by touching it.
+        /// </summary>
+        private enum MarkerTouchState
+        {
+            /// <summary>
+            /// A long touch may expand the marker, and a selection counts as a tap.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// A long touch has expanded the marker. The next SelectNode(true) still belongs to
+            /// that touch, so it does not count as a tap.
+            /// </summary>
+            JustExpanded,
+            /// <summary>
+            /// The marker is expanded and the long touch is over. A selection counts as a tap, and
+            /// another long touch does nothing.
+            /// </summary>
+            Expanded
+        }
+        /// <summary>
+        /// BubbleExpand sets JustExpanded and the following SelectNode(true) turns it into
+        /// Expanded. CloseMarker, or a visibility toggle that shows the marker, returns it to
+        /// Closed.
+        /// </summary>
+        MarkerTouchState CurrentTouchState = MarkerTouchState.Closed;
+        /// <summary>
+        /// Static bubbles can be neither dragged nor expanded, unless they are golden.
+        /// </summary>
+        bool IsPinnedBubble { get { return CurrentBubbleMarker.IsStaticBubble && !CurrentBubbleMarker.GoldenBubble; } }
         BubbleMarker CurrentBubbleMarker = null;
         /// <summary>
         /// Stays null unless the node has a non-empty assetId. Its Descriptors flag limits marker
@@ -77,8 +98,10 @@
                     show &= AssetController.Descriptors;
                 }
 
+                // A marker that is shown again starts afresh: a long touch expands it and the next
+                // selection counts as a tap.
                 if (show) {
-                    IsExpanded = false;
+                    CurrentTouchState = MarkerTouchState.Closed;
                 }
 
                 CurrentBubbleMarker.HideMe(show);
@@ -104,11 +127,11 @@
             // has not been destroyed.
             bool isSelected = (bool)selectedNode;
             // When this bubble is the parent of the new node, it collapses and switches to the
-            // factory's current marker. That marker is null if the factory is not a BubbleFactory.
-            // The bubble is then selected and its sync data pushed.
+            // factory's current marker. It keeps its own marker if the factory has none to give,
+            // for example because it is not a BubbleFactory. The bubble is then selected and its
+            // sync data pushed.
             if (parentGameObject == gameObject) {
-                BubbleCollapse();
-                CurrentBubbleMarker = (Factory as BubbleFactory)?.CurrentBubbleMarker;
+                ReplaceMarker((Factory as BubbleFactory)?.CurrentBubbleMarker);
                 int smartIconCount = UserData.MENodes[NodeType.SmartIcon].Count;
                 isSelected = true;
 
@@ -137,7 +160,7 @@
             if (IsSelected)
             {
                 // Static bubbles cannot be dragged unless they are golden.
-                if (CurrentBubbleMarker.IsStaticBubble && !CurrentBubbleMarker.GoldenBubble)
+                if (IsPinnedBubble)
                 {
                     return;
                 }
@@ -225,13 +248,16 @@
             {
                 // Set before the tap so an editor opened by the tap can deselect the node.
                 IsSelected = true;
-                // A selection that follows a long-touch expand does not tap, so the marker is not
-                // immediately collapsed or edited.
-                if (!IsJustExpanded)
+                if (CurrentTouchState == MarkerTouchState.JustExpanded)
+                {
+                    // This selection ends the long touch that expanded the marker. It does not tap,
+                    // so the marker is not immediately collapsed or edited.
+                    CurrentTouchState = MarkerTouchState.Expanded;
+                }
+                else
                 {
                     BubbleTap();
                 }
-                IsJustExpanded = false;
             }
             else
             {
@@ -239,7 +265,9 @@
                 {
                     UpdateSyncData(false);
                 }
-                BubbleCollapse();
+                // CloseMarker is silent, so the deselection is announced once whether or not the
+                // marker was active.
+                CloseMarker();
                 NotifyDeselected();
                 // IsSelected is updated only after the deselect work has run.
                 IsSelected = false;
@@ -247,32 +275,59 @@
         }
         public void BubbleCollapse()
         {
-            if (CurrentBubbleMarker.Active)
+            if (CloseMarker())
+            {
+                NotifyDeselected();
+            }
+        }
+        /// <summary>
+        /// Collapses the marker if it is active, and resets the touch state in every case. It
+        /// announces nothing, so a caller that ends the selection can announce that once.
+        /// </summary>
+        /// <returns>True if the marker was active.</returns>
+        private bool CloseMarker()
+        {
+            bool wasActive = CurrentBubbleMarker.Active;
+            if (wasActive)
             {
                 CurrentBubbleMarker.Collapse();
-                NotifyDeselected();
-                IsExpanded = false;
-                IsJustExpanded = false;
+            }
+            // An inactive marker is closed too. Leaving the state alone here would make the next
+            // long touch do nothing.
+            CurrentTouchState = MarkerTouchState.Closed;
+            return wasActive;
+        }
+        /// <summary>
+        /// Collapses the present marker and switches to the given one. The present marker is kept
+        /// when there is no other to switch to.
+        /// </summary>
+        private void ReplaceMarker(BubbleMarker marker)
+        {
+            BubbleCollapse();
+            if (marker != null)
+            {
+                CurrentBubbleMarker = marker;
             }
         }
         public void BubbleExpand()
         {
-            if (!IsExpanded)
-            {
-                IsSelected = true;
-                // An already active marker, or a static non-golden one, opens the editor instead
-                // of expanding. In that case IsExpanded stays false.
-                if (CurrentBubbleMarker.Active || (CurrentBubbleMarker.IsStaticBubble && !CurrentBubbleMarker.GoldenBubble))
-                {
-                    EditMarker();
-                    return;
-                }
-                CurrentBubbleMarker.Expand();
-
-                Messenger.SendMessage("ME_ASSET_NODE_SELECTED", UniqueId, new object[] { this, false, true, 0 });
-                IsExpanded = true;
-                IsJustExpanded = true;
-            }
+            if (CurrentTouchState != MarkerTouchState.Closed)
+            {
+                return;
+            }
+
+            IsSelected = true;
+            // An already active marker, or a pinned one, opens the editor instead of expanding. In
+            // that case the touch state stays Closed.
+            if (CurrentBubbleMarker.Active || IsPinnedBubble)
+            {
+                EditMarker();
+                return;
+            }
+            CurrentBubbleMarker.Expand();
+
+            Messenger.SendMessage("ME_ASSET_NODE_SELECTED", UniqueId, new object[] { this, false, true, 0 });
+            CurrentTouchState = MarkerTouchState.JustExpanded;
         }
         private void BubbleTap()
         {
@@ -281,7 +336,14 @@
                 return;
 
 
-            if (CurrentBubbleMarker.Active)
+            // EditMarker deselects the node, and announces that, for every bubble but a golden one.
+            // The marker is closed silently in that case. Any other tap announces the collapse here.
+            bool editorDeselects = CurrentBubbleMarker.IsInitialized && !CurrentBubbleMarker.GoldenBubble;
+            if (editorDeselects)
+            {
+                CloseMarker();
+            }
+            else
             {
                 BubbleCollapse();
             }
@@ -307,25 +369,33 @@
 
             UserData.CurrentNode = this.Node;
             
-            // With UseProperties set, the properties popup is opened for the asset, or the asset
-            // is announced as selected if properties are already enabled.
-            if (CurrentBubbleMarker.UseProperties)
-            {
-                if (!PopupManager.PropertiesEnabled) { 
-                        Messenger.SendMessage("ShowPopup", "DoNotForceDeselect", "", "Properties", "AllowInput", AssetController);
-                }
-                else {
-                    Messenger.SendMessage("ME_ASSET_NODE_SELECTED", AssetController);
-                }
-            }
-            else
-            {
-                Node.EditSmartIcon = true;
-                Messenger.SendMessage("ShowPopup", "", "", "Bubble", CurrentBubbleMarker, this);
-            }
+            RequestEditor();
             // Deselecting pushes sync data, collapses the marker and notifies listeners after the
             // popup has been requested.
             SelectNode(false);
         }
+        /// <summary>
+        /// Asks for the popup that edits this bubble. The selection is left to EditMarker.
+        /// </summary>
+        private void RequestEditor()
+        {
+            if (!CurrentBubbleMarker.UseProperties)
+            {
+                Node.EditSmartIcon = true;
+                Messenger.SendMessage("ShowPopup", "", "", "Bubble", CurrentBubbleMarker, this);
+                return;
+            }
+
+            // With UseProperties set, the properties popup is opened for the asset, or the asset
+            // is announced as selected if properties are already enabled.
+            if (PopupManager.PropertiesEnabled)
+            {
+                Messenger.SendMessage("ME_ASSET_NODE_SELECTED", AssetController);
+            }
+            else
+            {
+                Messenger.SendMessage("ShowPopup", "DoNotForceDeselect", "", "Properties", "AllowInput", AssetController);
+            }
+        }
     }
 }
